FastTap and ReallyFastTap targets both send two primary inputs in the same instant, so the two kinds cannot be told apart and a double-tap has no rhythm of its own. Let the gap between the two simulated taps be set in seconds, separately for each kind, from the inspector or from code. Left unset, both kinds must behave exactly as they do today.

The timed callback handles FastTap and ReallyFastTap in one branch, and that branch calls OnInput twice in a row with ControlType.PRIMARY and the event's anchor position. Nothing separates the two calls, so whatever receives them gets both taps in the same frame. The comment there starts with "For now", which reads as a placeholder. The target types promise two different speeds, yet the code gives them one behaviour and no way to adjust it.

The next branch down already shows how this file thinks about multi-step taps: X2 spaces its steps 0.5 s apart and X4 spaces them 0.1 s apart, both through PerformAltTap. I could reuse that method, but its sequence is wrong here: it sends PRIMARY at zero, then SECONDARY at the scaled anchor, then PRIMARY at zero. A double-tap is two PRIMARY inputs at the unscaled anchor. A small sibling method that takes the event and an interval fits better and leaves the alternating taps alone. I also prefer two public fields to hard-coded delays, because a fixed delay would change the feel of every existing routine, and I have no basis for picking the right number.

Both fields start at 0, and an interval of zero or less sends the second tap immediately, without going through the waiter at all. That matters because even a zero-length wait would probably push the second tap to a later frame. Take a FastTap with anchor (0.2, 0.4). Today it gives PRIMARY (0.2, 0.4) twice within the callback, and with the default it still does. With the FastTap interval at 0.1, the first tap goes out in the callback and the second, with the same vector, follows about 0.1 s later. A ReallyFastTap at that moment still sends both at once unless its own interval is set too. A negative value acts like zero, so a slip in the inspector cannot lose a tap.

RhythmDance obtains the component through ReplaceInput and then assigns targetCanvas on it, so it can set the intervals the same way if it ever wants to. Since it sets neither now, it keeps today's timing. The interval is read when the event fires, so a later adjustment affects the next target and not a tap already waiting. One limit remains: a pending second tap is not cancelled if the component goes away during the gap. With short intervals I accept that, though how the waiter behaves across teardown still has to be checked.

A test should pin the default first: one event of each kind yields exactly two PRIMARY inputs with the unscaled anchor before the callback returns. Then, with only one interval positive, that kind should yield one input immediately and the second after the wait, while the other kind stays immediate. A negative interval should match the default.

@@ -20,6 +20,13 @@
 		public InputGesture inputModule;
 		public Canvas targetCanvas;
 		public bool debugMode = false;
+
+		/// <summary>
+		/// Seconds between the two simulated taps of FastTap and ReallyFastTap targets. Zero or less
+		/// sends both taps at once.
+		/// </summary>
+		public float fastTapInterval = 0f;
+		public float reallyFastTapInterval = 0f;
 		
 		/// <summary>
 		/// Initialised to an empty lambda so the Invoke in Start never hits null when nobody has
@@ -207,12 +214,15 @@
 				{
 					OnInput(ControlType.SECONDARY, evt.GetAnchorPosition() * 500f);
 				}
-				else if (evt.GetTargetType() == TouchTargetPayload.TargetType.FastTap || evt.GetTargetType() == TouchTargetPayload.TargetType.ReallyFastTap)
-				{
-					// For now just treating the special KORE tap targets as a quick double-tap
-					OnInput(ControlType.PRIMARY, evt.GetAnchorPosition());
-					// Two PRIMARY inputs are sent in the same call, with no delay between them.
-					OnInput(ControlType.PRIMARY, evt.GetAnchorPosition());
+				else if (evt.GetTargetType() == TouchTargetPayload.TargetType.FastTap)
+				{
+					// The special KORE tap targets are treated as a double-tap, each kind with its
+					// own interval.
+					PerformDoubleTap(evt, fastTapInterval);
+				}
+				else if (evt.GetTargetType() == TouchTargetPayload.TargetType.ReallyFastTap)
+				{
+					PerformDoubleTap(evt, reallyFastTapInterval);
 				}
 				else if (TouchTargetPayload.TargetType.X2TapSame == evt.GetTargetType())
 				{
@@ -352,6 +362,23 @@
 			}
 
 			lastCheckedSample = position;
+		}
+
+		private void PerformDoubleTap(KoreographyEvent evt, float interval)
+		{
+			OnInput(ControlType.PRIMARY, evt.GetAnchorPosition());
+
+			// Without a positive interval the second tap goes out in the same call, not through a
+			// waiter.
+			if(interval <= 0f)
+			{
+				OnInput(ControlType.PRIMARY, evt.GetAnchorPosition());
+				return;
+			}
+
+			Waiters.Wait(interval).Then(()=>{
+				OnInput(ControlType.PRIMARY, evt.GetAnchorPosition());
+			});
 		}
 
 		private void PerformAltTap(KoreographyEvent evt, float speed = 0.5F)
